Several supported games, such as Trex, Canasta, Teen Patti, Poker, Solitaire and Howzat, have no display name. The game list and titles show "Unknown" for them. Any game without a hand-written name should get a readable name built from its identifier.

shortName is a switch that covers only some of the GameType values. Every other value falls through to return "Unknown". The enum also holds TREX, CANASTA, THIRTY_ONE, FLUXX, DOPPELKOPF, SUECA, TEEN_DO_PAANCH, TUTE, BLUFF_MASTER, SATTI_CENTER, TEEN_PATTI, POKER and the Solitaire…Carrom group, and none of them has a name. The select-game cells and the new-game and multiplayer alert titles show shortName(gameType) to the player. So a game like TEEN_DO_PAANCH, which the partner and player-count logic already handle, appears as "Unknown", and the multiplayer alert reads "Unknown Multiplayer".

I could add a case for every missing value. But the next game added to the enum would show "Unknown" again, and several of the newer entries have no settled marketing name yet. I prefer a fallback that derives a name from the enum identifier itself. The existing cases still win, so "Hokm Pro", "Twenty Nine (29)" and "Dehla Pakad" stay exactly as they are. Only values that reach the end of the switch change.

The helper has to handle two naming styles in the enum. Upper snake case like TEEN_DO_PAANCH splits on '_' and title-cases each word. Camel case like PaperChase starts a new word at an upper-case letter that follows a lower-case one. So TEEN_DO_PAANCH gives "Teen Do Paanch" and PaperChase gives "Paper Chase". Single words are title-cased: TREX gives "Trex", where today it gives "Unknown". An integer cast to GameType that matches no member would make ToString return digits, so I keep "Unknown" for undefined values by checking Enum.IsDefined. I build the result with plain string concatenation, so no new import is needed. The names are short, so this is cheap enough.

Callers keep the same signature. The only visible difference is the text for unnamed games, and through shortNameBuild and longNameBuild that also covers builds bundled under one of those types. A test should check that TEEN_DO_PAANCH gives "Teen Do Paanch", PaperChase gives "Paper Chase", HOKM still follows the pro flag, and (GameType)999 still gives "Unknown".

@@ -186,6 +186,11 @@
             case GameType.TWENTY_NINE: return "Twenty Nine (29)";
         }
 
+        // Games without a hand-written name get one built from the enum identifier.
+        if (Enum.IsDefined(typeof(GameType), gameType)) {
+            return readableName(gameType);
+        }
+
         return "Unknown";
     }
 
@@ -304,4 +309,30 @@
         return cFace;
     }
 
+    /// <summary>
+    /// Readable name from the enum identifier: TEEN_DO_PAANCH gives "Teen Do Paanch",
+    /// PaperChase gives "Paper Chase".
+    /// </summary>
+    private static string readableName(GameType gameType) {
+        string raw = gameType.ToString();
+        string result = "";
+        bool newWord = true;
+        for (int i = 0; i < raw.Length; i++) {
+            char c = raw[i];
+            if (c == '_') {
+                newWord = true;
+                continue;
+            }
+            if (i > 0 && char.IsUpper(c) && char.IsLower(raw[i - 1])) {
+                newWord = true;
+            }
+            if (newWord && result.Length > 0) {
+                result += " ";
+            }
+            result += newWord ? char.ToUpper(c) : char.ToLower(c);
+            newWord = false;
+        }
+        return result;
+    }
+
 }
